Setting a marker's trace directly turns that marker's trace auto flag off, but the legacy trace selection ignores the flag. The next resolution writes the table's trace back over every marker that is not in noise density mode. In the older emulation modes this happens on every resolution, including the one the direct edit starts, so the user's choice is lost at once. Markers whose trace auto is off should keep the trace they were given, while markers with trace auto on should keep following the legacy rules. Turning trace auto back on should resume following.

Adjust picks a trace from the legacy table using the states of the first two traces. It then writes that number into the per-marker trace array. The only marker it skips is one whose MarkerMode is NoiseDens. This happens in two places. For emulation modes up to 8565 it runs on every Adjust. Above 8565 it runs only when the resolver's instigator is neither a MarkerTraceDepInfo nor a MarkerModeDepInfo. Both places hold the same loop, with the same noise density check.

ElementFirstChanged, after the base handling, sets m_auto for the marker that changed to false. The class comment calls this "a first direct edit of a marker's trace". Nothing in Adjust ever reads m_auto. The flag gets lowered, but the rule that decides whether a marker follows the table does not depend on it.

The effect is clearest at or below 8565. The user sets marker 2 to trace 2. That marker's auto goes false, and the resolution that follows runs Adjust. At or below 8565, Adjust writes the table's value into marker 2 again. The direct edit lasts only until the dependency resolver gets round to this object.

Above 8565 the problem is hidden for that one edit, because an instigator of MarkerTraceDepInfo skips the whole assignment. Any later change to trace display, trace update or a detector starts a resolution with some other instigator. That resolution overwrites marker 2 anyway, even though its auto is still false.

The fix is to treat trace auto as part of the rule for which markers follow the table. A marker takes the legacy trace only if it is not in noise density mode and its trace auto is on. That is the only new condition. The emulation mode split and the instigator test stay exactly as they are, because they decide when the table is consulted, not which markers it applies to.

Both branches would need the new condition, so I fold the decision into one private predicate and the write into one private helper that both branches call. Keeping two copies of the loop would invite the two emulation paths to drift apart the next time the rule changes. The helper takes the already computed trace number, so LagacyFindTraceNum is still called once per Adjust in the same places as before.

I considered testing m_auto inside the instigator condition instead, for example skipping only when the instigator is a marker trace change and auto is off. That mixes a per-marker property into a per-resolution decision. It would also leave the 8565-and-below branch untouched, and that branch is where the loss is most direct.

I also considered the unused FindTraceNum as the place to apply the rule. It does not look at markers at all, and the legacy path does not call it. So the marker loop is the right place.

On the edge cases: m_auto is indexed by marker in ElementFirstChanged with the same index as m_traceNum, so the two arrays are probably the same length. The loop is bounded by m_markerMode.Size, though, not by m_auto.Size. To be safe, a marker with no matching auto element keeps the old behaviour and follows the table, instead of throwing an index error. Noise density markers are checked first and still keep their trace whatever their auto is, which matches what the old check did.

Turning trace auto back on is the other half of the feature. MarkerTraceAutoDepInfo is one of the superiors this object depends on, and it is neither of the two excluded instigator types. A resolution started by re-enabling auto therefore reaches the assignment in both emulation branches. The re-enabled marker then picks up the table's trace again with no further code.

Part of this rests on an assumption that still needs checking in the base class. Adjust's own writes to m_traceNum must not count as a "first change" that calls ElementFirstChanged. If they did, every marker would lose auto after its first automatic assignment, and with this change it would stop following. The existing comment describes the trigger as a direct edit, which suggests the base class already tells the two apart.

Here is a concrete case with the mode at or below 8565. Traces one and two are both displayed, updating and ClearWrite, so both have the same state. Every diagonal cell of the table is Trace1, so LagacyFindTraceNum gives 1. Marker 1 is Normal with auto on. Marker 2 is Normal and was just set directly to 2, so its auto is false. Today Adjust writes 1 into both markers. After the change, marker 1 gets 1 and marker 2 stays 2. If marker 2 is instead in noise density mode, it keeps 2 both today and after the change.

Now the mode is above 8565 and the same markers are in place. The user then turns trace two's display off, which starts a resolution with a trace display instigator. Today that instigator passes the test, and both markers get whatever the table gives for the new pair of states. After the change, only marker 1 is reassigned. Marker 2 keeps 2 until its auto is turned back on. At that point the auto resolution assigns it the table's value along with the others.

A test should pin down the cases where behaviour changes, and the cases where it must not. At or below 8565, a marker with auto off must keep a directly set trace through an Adjust, while an auto-on neighbour in the same resolution still gets the table value. Above 8565, an auto-off marker must survive a trace display or update change. Noise density markers must be untouched whatever their auto. Setting auto back to true and resolving must restore the table value. Finally, the comments at the top of the class, on m_auto, in ElementFirstChanged and in Adjust need to say that auto-off markers are skipped, since they currently describe only the noise density exception.

@@ -2,9 +2,11 @@
  * Chooses which trace markers follow by emulating older analyzer rules. The constructor builds a
  * 6x6 lookup table, and GetTraceState reduces a trace's display, update and type settings to a
  * state. LagacyFindTraceNum indexes the table with the states of the first two traces, and Adjust
- * writes the result to each marker not in noise density mode. Depending on the emulation mode,
- * that write happens on every Adjust or only when resolution was not started by a marker trace or
- * marker mode change. A first direct edit of a marker's trace turns that marker's trace auto off.
+ * writes the result to each marker that is not in noise density mode and whose trace auto is on.
+ * Depending on the emulation mode, that write happens on every Adjust or only when resolution was
+ * not started by a marker trace or marker mode change. A first direct edit of a marker's trace
+ * turns that marker's trace auto off, and from then on Adjust leaves that marker's trace number as
+ * it is until its trace auto is turned back on.
  */
 using Agilent.SA.GPSA;
 using Agilent.SA.GPSA.Deps;
@@ -36,6 +38,10 @@
         private IBooleanParameterArray m_traceUpdate;
         private IBooleanParameterArray m_traceDisplay;
         private IEnumParameterArray m_traceType;
+        /// <summary>
+        /// Per-marker trace auto flags. A marker follows the legacy table only while its flag is
+        /// on; a direct edit of the marker's trace turns it off.
+        /// </summary>
         private IBooleanParameterArray m_auto;
         /// <summary>
         /// The row index is the state of Trace0 and the column index is the state of Trace1, both
@@ -109,7 +115,7 @@
         {
             base.ElementFirstChanged(indexThatChanged);
             // After the base handling, a direct change turns off the trace auto flag for only the
-            // marker that changed.
+            // marker that changed, so that later Adjust calls keep the trace the user chose for it.
             m_auto[indexThatChanged].Value = false;
         }
 
@@ -155,6 +161,39 @@
                         (int) GetTraceState(LegacyTraceMapping.Trace1)];
         }
 
+
+        /// <summary>
+        /// Tells whether marker n takes the trace chosen from the legacy table. Markers in noise
+        /// density mode keep their current trace number, and so do markers whose trace auto is
+        /// off, which is the case after the marker's trace has been set directly.
+        /// </summary>
+        private bool FollowsLegacyTrace(int n)
+        {
+            if ((MarkerMode) m_markerMode[n].Value == MarkerMode.NoiseDens)
+            {
+                return false;
+            }
+            // A marker with no matching trace auto element follows the table, as every marker
+            // outside noise density mode did before trace auto was taken into account.
+            if (n >= m_auto.Size)
+            {
+                return true;
+            }
+            return m_auto[n].Value;
+        }
+
+        /// <summary>
+        /// Writes traceNum to every marker that follows the legacy table and leaves the trace
+        /// number of every other marker as it is.
+        /// </summary>
+        private void AssignLegacyTrace(int traceNum)
+        {
+            for (int n = 0; n < m_markerMode.Size; n++)
+            {
+                if (FollowsLegacyTrace(n))
+                    m_traceNum[n].Value = traceNum;
+            }
+        }
 
         private int FindTraceNum()
         {
@@ -207,31 +246,24 @@
             int emuMode =
                 int.Parse(
                     _data.SafeGet<IEnumParameter>("LegacyEmuMode").Value.ToString().Substring(2, 4));
-            // For modes up to 8565, markers are reassigned on every Adjust, whatever started the
-            // resolution.
+            // For modes up to 8565, markers that follow the table are reassigned on every Adjust,
+            // whatever started the resolution. Markers in noise density mode and markers whose
+            // trace auto is off keep their current trace number.
             if (emuMode <= 8565)
             {
                 traceNum = (int) (LagacyFindTraceNum());
-                for (int n = 0; n < m_markerMode.Size; n++)
-                {
-                    // Markers in noise density mode keep their current trace number.
-                    if ((MarkerMode) m_markerMode[n].Value != MarkerMode.NoiseDens)
-                        m_traceNum[n].Value = traceNum;
-                }
+                AssignLegacyTrace(traceNum);
             }
             else
             {                
                 // Above 8565, a resolution started by a marker trace or marker mode change leaves
-                // every marker's trace number as it is.
+                // every marker's trace number as it is. Otherwise only the markers that follow the
+                // table are reassigned, as in the lower modes.
                 if (!(_dependencyResolver.Instigator is MarkerTraceDepInfo)
                     && !(_dependencyResolver.Instigator is MarkerModeDepInfo))
                 {
                     traceNum = (int) (LagacyFindTraceNum());
-                    for (int n = 0; n < m_markerMode.Size; n++)
-                    {
-                        if ((MarkerMode) m_markerMode[n].Value != MarkerMode.NoiseDens)
-                            m_traceNum[n].Value = traceNum;
-                    }
+                    AssignLegacyTrace(traceNum);
                 }
             }
         }
